from_prufer trusts whatever sequence it is given. A sequence of length k creates vertices 0 to k+1, but entries outside that range, such as [7] or [-1], are still passed on. The tool may then store a graph whose edges point at vertices that do not exist. A missing or non-array "sequence", or entries that are not whole numbers, are not answered with the usual error object either; the exception escapes the tool. Malformed sequences should be refused with a clear error object before anything is built or stored. The tool description should state which values are allowed.

CreateFromPrufer reads the "sequence" property with GetProperty and calls GetInt32 on each element. It then hands the list straight to _graphAnalyzer.FromPruferSequence. Only after that does it work out n as sequence.Count + 2 and create vertices v0 to v(n-1). Every edge pair the analyzer returns is added with no check, and the graph is registered in GraphStore. Nothing ever compares the sequence values with the vertex ids that will exist.

A Prüfer sequence of length k is only meaningful if every entry is one of the k + 2 vertex labels. Under the current code, [7] gives n = 3 and vertices 0, 1 and 2, but the value 7 still reaches the analyzer. What the analyzer does with it is probably one of two things. It may throw while indexing some per-vertex array, and the exception would leave the tool unhandled. Or it may return an edge touching vertex 7, and a graph with a dangling endpoint would be stored and reported as success. The same applies to negative entries such as [-1]. Either way the caller never gets a plain statement that the input was wrong.

The parsing has a second, smaller gap. The Trees entry point turns only JsonException into an error object. GetProperty("sequence") throws KeyNotFoundException when the key is missing, and EnumerateArray throws InvalidOperationException when the value is not an array. GetInt32 throws InvalidOperationException for a string element and FormatException for a value like 1.5. None of these is caught. So '{"name":"x"}' or '{"sequence":[1,"a"]}' escape as raw exceptions instead of the success = false objects every other failure path in this tool returns.

The fix belongs in CreateFromPrufer, before the analyzer is called. I use TryGetProperty and check that the value kind is Array, and return an error object if either fails. For each element I check that it is a JSON number and that TryGetInt32 succeeds. The kind check has to come first, because TryGetInt32 itself throws on a non-number element. The error for a bad element includes its raw text so the caller can see what was rejected. Once the list is complete I compute n at that point and check every entry against the range 0 to n - 1. The message gives both the position and the allowed range. Because n is now needed before the analyzer call, its later declaration next to the Graph initializer goes away and the earlier value is reused.

I considered checking the analyzer's output instead, by dropping or refusing edges whose endpoints fall outside 0 to n - 1. That is worse. It only reacts after the analyzer has already been given nonsense, which may already have thrown. It also hides which input value caused the problem. The range rule follows directly from the definition of the encoding, so it belongs to the input. Widening the catch in Trees to cover all exceptions would also hide the problem instead of explaining it, and it would affect every action rather than just this one.

Several edge cases matter. The empty sequence stays valid: n is 2, the range loop does nothing, and the analyzer produces the single edge as before. The largest legal value, n - 1, passes. For [1,1,2], n is 5 and 4 is allowed while 5 is not. Negative numbers fail the lower bound. A number too large for Int32 fails TryGetInt32 and gets the "must be integers" error rather than a FormatException. JSON null, a string or an object where the array should be all give the array error. The name handling stays as it is, including the fallback to "TreeFromPrufer" for both a missing key and a JSON null.

Two examples show the change. Today '{"sequence":[1,1,2]}' builds a 5-vertex tree and returns success; with the check, each entry is within 0 to 4 and the result is the same. Today '{"sequence":[7]}' reaches the analyzer with n = 3, and the outcome depends on the analyzer. With the check, it returns success = false with "Prüfer sequence entry 7 at position 0 is out of range. A sequence of length 1 may only contain vertex ids 0 to 2." Nothing is added to the store.

The tool description is what callers read, so the from_prufer line should state the allowed value range. The doc comment on CreateFromPrufer should also say that malformed input is refused before the analyzer runs and that no graph is stored in that case. The comment about vertex ids 0 to n - 1 matching the analyzer's edge endpoints stays accurate, and the check now guarantees it as far as the input goes.

Tests should pin down several cases. [1,1,2] still succeeds with 5 vertices. The empty sequence still succeeds with 2 vertices and 1 edge. [7], [-1] and [0,4] each return success = false: in the last, 4 is outside 0 to 3 for length 2. A missing "sequence", a string in place of the array, and an array holding "a" or 1.5 all return an error object instead of throwing. After a refused call, the store should hold no new graph.

Callers that pass valid sequences today see no difference in the response. Only inputs that used to throw, or that could produce a broken graph, now get an error object instead.

@@ -33,7 +33,7 @@
 - minimum_spanning_tree: Compute MST using Prim's algorithm (graphId: int)
 - mst_weight: Get total weight of minimum spanning tree (graphId: int)
 - to_prufer: Convert tree to Prüfer sequence (graphId: int)
-- from_prufer: Create tree from Prüfer sequence (sequence: int[], name?: string)
+- from_prufer: Create tree from Prüfer sequence (sequence: int[] with values 0..length+1, name?: string)
 
 Example: action='minimum_spanning_tree', paramsJson='{""graphId"":1}'
 Example: action='to_prufer', paramsJson='{""graphId"":1}'
@@ -182,14 +182,49 @@
 
     /// <summary>
     /// The vertex count is fixed at sequence length + 2, so [1,1,2] produces vertices 0 to 4. The
-    /// analyzer supplies the edge pairs, and they are added with ids counting up from 0.
+    /// analyzer supplies the edge pairs, and they are added with ids counting up from 0. A missing
+    /// or non-array sequence, non-integer entries and entries outside 0 to n - 1 are refused before
+    /// the analyzer is called, so no graph is stored for them.
     /// </summary>
     private string CreateFromPrufer(JsonElement p)
     {
+        if (!p.TryGetProperty("sequence", out var sequenceEl) || sequenceEl.ValueKind != JsonValueKind.Array)
+        {
+            return JsonSerializer.Serialize(new
+            {
+                success = false,
+                error = "Parameter 'sequence' must be an array of integers.",
+            });
+        }
+
         var sequence = new List<int>();
-        foreach (var item in p.GetProperty("sequence").EnumerateArray())
-        {
-            sequence.Add(item.GetInt32());
+        foreach (var item in sequenceEl.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.Number || !item.TryGetInt32(out var value))
+            {
+                return JsonSerializer.Serialize(new
+                {
+                    success = false,
+                    error = $"Prüfer sequence entries must be integers, got {item.GetRawText()}.",
+                });
+            }
+            sequence.Add(value);
+        }
+
+        // A sequence of length k describes a tree on k + 2 vertices labelled 0 to k + 1, so every
+        // entry has to name one of those vertices.
+        var n = sequence.Count + 2;
+        for (int i = 0; i < sequence.Count; i++)
+        {
+            if (sequence[i] < 0 || sequence[i] >= n)
+            {
+                return JsonSerializer.Serialize(new
+                {
+                    success = false,
+                    error =
+                        $"Prüfer sequence entry {sequence[i]} at position {i} is out of range. A sequence of length {sequence.Count} may only contain vertex ids 0 to {n - 1}.",
+                });
+            }
         }
 
         // name falls back to "TreeFromPrufer" when the key is missing, and again in the
@@ -199,7 +234,6 @@
         var edges = _graphAnalyzer.FromPruferSequence(sequence);
 
         // Create the graph
-        var n = sequence.Count + 2;
         var graph = new Graph
         {
             Name = name ?? "TreeFromPrufer",
